Every property on the crew generic appraisal detail view model spells out the same write sequence by hand: check for an entity, compare, store, notify, mark dirty. That is fourteen copies, and a comment in the last one has to ask whoever adds a field to repeat the sequence correctly. A copy that drops a step would be easy to miss. The sequence should be written once and every property should follow it. For views and callers nothing may change: same properties, same rule for what counts as a change, same order of notification and dirty marking.

Each setter in this class does five things in a fixed order. It checks that Entity is present, compares the stored value with the incoming one, writes to Entity, raises the property notification and calls AddConditionalIsDirty. Only the property name differs from one to the next. The order matters: a listener that reads the property back on notification must see the new value, and an assignment that changes nothing must not reach the dirty marking.

The weakness is that this order exists only by repetition. The comment in the VesselName setter says as much, telling the author of a new property to keep the same sequence so that it behaves like its neighbours. The compiler cannot check that request. A setter without AddConditionalIsDirty, or one that notifies before it stores, compiles just as well and looks nearly the same as the other fourteen blocks.

The explanation is also lopsided. The reasons for the order and for the comparison sit in the AppId setter, because it happens to come first, while the reminder to follow them sits in VesselName, because it happens to come last. Someone working on RankId or Comments sees neither. If the sequence is one piece of code, the explanation has an obvious home next to it.

So I want a private generic method, SetEntityValue, that owns the sequence. It takes the current value, the incoming value, an action that stores and an action that notifies. It returns early when Entity is null or the two values are equal; otherwise it stores, notifies and calls AddConditionalIsDirty. Each setter shrinks to a single call that carries only what is particular to that property.

For the current value I pass the property itself, so AppType hands over AppType. Its getter returns the value held by Entity, or null when there is no Entity, so reading it is safe before the method has made its own check. When Entity exists, that is the same value the present condition compares. When it does not, the comparison is never reached, because the null test comes first in the condition.

The comparison stays the static Equals on two objects. I could use the default equality comparer for the type parameter, or plain inequality operators, and for these types I would expect the same answers. But the notes beside IsCancelled and ReportDate describe the present comparison, including the boxing of nullable values, and keeping the call keeps those notes accurate. Changing how equality is decided is a separate question from where the sequence lives.

Notification is the less obvious choice. The setters call RaisePropertyChanged with a lambda naming the property. I could let the new method accept that lambda as an expression and forward it, which would make the calls shorter. That ties the method to the exact parameter type the base class declares, and it also means an expression tree is built on every assignment, even an unchanged one. Wrapping the existing call in an Action keeps it exactly as it is written today and builds the expression only when the notification really runs.

A smaller step would be to leave the blocks in place and only invert the condition into an early return. That flattens the nesting but still leaves fourteen copies of the order, so the reminder in VesselName would still be needed. Another route is to move the method into the base wrapper, where other view models could share it. That reaches well beyond this class, and nothing here requires it.

Take AppType holding "A". Assigning "A" today makes the condition false, so nothing is stored or raised. With the shared method, Equals gives true for "A" and "A" and it returns at once. Assigning "B" today stores "B", raises AppType and then calls AddConditionalIsDirty. The shared method finds the two values different, runs the store action with "B", runs the notify action and makes the same last call, in the same order.

The nullable flag deserves the same check. With IsCancelled at null, assigning false counts as a change today, because null and a boxed false are not equal, so false is stored and raised. In the new call the type parameter is inferred as a nullable bool, the values are boxed the same way for Equals, and false is again stored and raised. Assigning false a second time is ignored in both. ReportDate follows the same path, so a date with equal ticks and a different Kind still counts as unchanged.

Without an Entity, a write such as Comments set to "late" does nothing today. In the new form the getter yields null, the method sees that Entity is null and returns before either action runs, so the store lambda never dereferences a missing object. The comment on the parameterless constructor credits this to null checks in every accessor. That stops being accurate once the setters hold no check of their own, so it has to name the getters and the shared method instead.

Callers should notice nothing. The dialog view model that adds and edits these appraisals constructs this class through its existing constructors, assigns RankId from a selected item or null, and reads AppId back; all of that keeps its types and results. The one thing I would still check is AddConditionalIsDirty itself. It is called without arguments, so it probably does not depend on which member calls it, but if it captured the caller's name, calling it from a shared method would change that name.

There is a small cost. Each assignment now creates two delegates, even when the value is unchanged, where the present code creates no delegates on that path. These setters are driven by bindings and form input, so I consider that negligible beside having the rule in one place. The remark on Ratings about storing text without parsing it still belongs to that property, so it stays in its setter, directly above the call.

A test should pin the behaviour for every property, since the likeliest mistake is a lambda that names the wrong member. For each one, assigning a new value should change the matching field on the entity and raise exactly that property's name, and a listener reading the property inside the notification should get the new value. Assigning the same value again should raise nothing. Going from null to an empty string, and from null to false on IsCancelled, should count as changes, and a write with no Entity should neither throw nor notify.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Takes no entity and forwards nothing, so Entity is whatever BaseEntityWrapper's
-        /// parameterless constructor leaves; the null checks in every accessor below make reads
-        /// return null and writes do nothing if it stays unset.
+        /// parameterless constructor leaves; the null checks in every getter and in SetEntityValue
+        /// make reads return null and writes do nothing if it stays unset.
         /// </summary>
         public CrewGenericAppraisalDetailViewModel()
         {
@@ -70,20 +70,7 @@
             get { return Entity != null ? Entity.AppId : default(string); }
             set
             {
-                // The static Equals compares string contents and treats null as equal only to
-                // null; for example, going from null to an empty string counts as a change and is
-                // stored, while assigning the same text again returns without notifying or
-                // touching dirty state.
-                if (Entity != null && !Equals(Entity.AppId, value))
-                {
-                    Entity.AppId = value;
-                    // Notification is raised only after Entity holds the new value, so a listener
-                    // that reads AppId back gets the new text.
-                    RaisePropertyChanged(() => AppId);
-                    // Reached only on a real change, so repeated identical assignments from a
-                    // binding never get to AddConditionalIsDirty.
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AppId, value, v => Entity.AppId = v, () => RaisePropertyChanged(() => AppId));
             }
         }
 
@@ -95,12 +82,7 @@
             get { return Entity != null ? Entity.AppType : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AppType, value))
-                {
-                    Entity.AppType = value;
-                    RaisePropertyChanged(() => AppType);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AppType, value, v => Entity.AppType = v, () => RaisePropertyChanged(() => AppType));
             }
         }
 
@@ -112,12 +94,7 @@
             get { return Entity != null ? Entity.AppraisalPromoteId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AppraisalPromoteId, value))
-                {
-                    Entity.AppraisalPromoteId = value;
-                    RaisePropertyChanged(() => AppraisalPromoteId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AppraisalPromoteId, value, v => Entity.AppraisalPromoteId = v, () => RaisePropertyChanged(() => AppraisalPromoteId));
             }
         }
 
@@ -129,12 +106,7 @@
             get { return Entity != null ? Entity.AppraisalTemplateId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AppraisalTemplateId, value))
-                {
-                    Entity.AppraisalTemplateId = value;
-                    RaisePropertyChanged(() => AppraisalTemplateId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AppraisalTemplateId, value, v => Entity.AppraisalTemplateId = v, () => RaisePropertyChanged(() => AppraisalTemplateId));
             }
         }
 
@@ -146,12 +118,7 @@
             get { return Entity != null ? Entity.AppraiserName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AppraiserName, value))
-                {
-                    Entity.AppraiserName = value;
-                    RaisePropertyChanged(() => AppraiserName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AppraiserName, value, v => Entity.AppraiserName = v, () => RaisePropertyChanged(() => AppraiserName));
             }
         }
 
@@ -163,12 +130,7 @@
             get { return Entity != null ? Entity.Comments : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Comments, value))
-                {
-                    Entity.Comments = value;
-                    RaisePropertyChanged(() => Comments);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(Comments, value, v => Entity.Comments = v, () => RaisePropertyChanged(() => Comments));
             }
         }
 
@@ -180,12 +142,7 @@
             get { return Entity != null ? Entity.CompanyName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CompanyName, value))
-                {
-                    Entity.CompanyName = value;
-                    RaisePropertyChanged(() => CompanyName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(CompanyName, value, v => Entity.CompanyName = v, () => RaisePropertyChanged(() => CompanyName));
             }
         }
 
@@ -197,12 +154,7 @@
             get { return Entity != null ? Entity.CrewId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CrewId, value))
-                {
-                    Entity.CrewId = value;
-                    RaisePropertyChanged(() => CrewId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(CrewId, value, v => Entity.CrewId = v, () => RaisePropertyChanged(() => CrewId));
             }
         }
 
@@ -219,12 +171,7 @@
                 // Nullable values are compared by value after boxing, so null and false differ:
                 // setting false over null is stored and raised, whereas false over false is
                 // ignored.
-                if (Entity != null && !Equals(Entity.IsCancelled, value))
-                {
-                    Entity.IsCancelled = value;
-                    RaisePropertyChanged(() => IsCancelled);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(IsCancelled, value, v => Entity.IsCancelled = v, () => RaisePropertyChanged(() => IsCancelled));
             }
         }
 
@@ -236,12 +183,7 @@
             get { return Entity != null ? Entity.RankDescription : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.RankDescription, value))
-                {
-                    Entity.RankDescription = value;
-                    RaisePropertyChanged(() => RankDescription);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(RankDescription, value, v => Entity.RankDescription = v, () => RaisePropertyChanged(() => RankDescription));
             }
         }
 
@@ -253,12 +195,7 @@
             get { return Entity != null ? Entity.RankId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.RankId, value))
-                {
-                    Entity.RankId = value;
-                    RaisePropertyChanged(() => RankId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(RankId, value, v => Entity.RankId = v, () => RaisePropertyChanged(() => RankId));
             }
         }
 
@@ -270,14 +207,9 @@
             get { return Entity != null ? Entity.Ratings : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Ratings, value))
-                {
-                    // Ratings is a plain string here, so whatever text the view sends is stored as
-                    // it is; this class does no parsing or range checking.
-                    Entity.Ratings = value;
-                    RaisePropertyChanged(() => Ratings);
-                    AddConditionalIsDirty();
-                }
+                // Ratings is a plain string here, so whatever text the view sends is stored as
+                // it is; this class does no parsing or range checking.
+                SetEntityValue(Ratings, value, v => Entity.Ratings = v, () => RaisePropertyChanged(() => Ratings));
             }
         }
 
@@ -293,12 +225,7 @@
                 // DateTime equality compares ticks only and ignores Kind, so assigning the same
                 // tick value with a different Kind counts as no change and leaves the stored Kind
                 // as it was.
-                if (Entity != null && !Equals(Entity.ReportDate, value))
-                {
-                    Entity.ReportDate = value;
-                    RaisePropertyChanged(() => ReportDate);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(ReportDate, value, v => Entity.ReportDate = v, () => RaisePropertyChanged(() => ReportDate));
             }
         }
 
@@ -310,16 +237,32 @@
             get { return Entity != null ? Entity.VesselName : default(string); }
             set
             {
-                // Same guard, store, notify and dirty order as the other setters, so a new
-                // property added to this class should keep that sequence to behave like its
-                // neighbours.
-                if (Entity != null && !Equals(Entity.VesselName, value))
-                {
-                    Entity.VesselName = value;
-                    RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
-            }
+                SetEntityValue(VesselName, value, v => Entity.VesselName = v, () => RaisePropertyChanged(() => VesselName));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The write path of every property above; a new property should set its value through
+        /// here too. Does nothing without an Entity or when the value is unchanged.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<T> store, Action notify)
+        {
+            // The static Equals compares string contents and treats null as equal only to null;
+            // for example, going from null to an empty string counts as a change and is stored.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // Notification is raised only after Entity holds the new value, so a listener that
+            // reads the property back gets the new value.
+            store(value);
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
